The connection mock used by UI-test profiles can only hand out resources at one moment: when Connect finishes. If a test supplies a new resource list after the mock is already connected, the list is quietly stored and nothing changes until the next connect, so there is no way to simulate resources being added or removed during a live session. Supplying resources after the connection has completed should publish them right away and notify listeners. Supplying them before connecting, or while authentication is still under way, should keep working exactly as it does now.

Today `SetupResources` only stores the list in `mockedResources` and sets `invokeResourcesEvent`. The only code that copies that list into `Resources` and raises `ResourcesUpdated` is the tail of `Connect`, after the one-second `Task.Delay` and the change to `connectedState`. So a call to `SetupResources` once the mock is connected has no visible effect. `Resources` keeps the old list and no event fires until someone connects again. The header comment states this limit outright: both setup methods must run before Connect. That makes the mock useless for testing how the UI reacts to a resource list changing mid-session, which is a natural scenario for a resources view.

I want the mock to know whether a connect has finished, so that `SetupResources` can decide between storing for later and publishing now. The state alone is not a good signal. `IsRunning` treats Authenticating as running. `connectedState` can be Error, as one of the other profiles configures it. And `Connect` publishes resources whatever the end state is. So I will add a private `connectCompleted` flag. It is cleared at the start of `Connect` and in `Disconnect`, and set right after `ChangeState(connectedState)`. It is set whether or not resources were configured, so a profile that never called `SetupResources` before connecting can still supply a list afterwards.

The publishing itself moves into a small private `PublishResources` helper that assigns `Resources = mockedResources` and raises `ResourcesUpdated` with those resources. `Connect` calls it under the existing `invokeResourcesEvent` check. `SetupResources` calls it when `connectCompleted` is true. This keeps the two paths identical, so subscribers cannot tell whether the list arrived at connect time or later. I considered a separate method just for pushing updates while connected. That would split one concept across two calls, and profiles would have to know which one applies at which time. Making the existing setter context-aware keeps the surface unchanged.

The timing cases need care. Before any `Connect`, the flag is false and behaviour is as today: stored, no event. During the authentication delay, the flag is also false because `Connect` cleared it first, so the list is only stored. When the delay ends, `Connect` reads `mockedResources` and publishes the latest list, which already happens today. After `Disconnect` the flag is false again, so a list supplied while offline waits for the next connect. That keeps `Resources` null while offline, which is what `Disconnect` sets up. A second `Connect` while already connected clears the flag before moving to Authenticating, so a list supplied during that second delay also waits.

Take an example. The profile in this file configures the long list and Online, then a test connects. After roughly a second `Resources` is that list, both now and after the change. If the test then calls `SetupResources` with a two-item list, the present code leaves `Resources` as the long list and raises nothing. The new code sets `Resources` to the two-item list and raises `ResourcesUpdated` carrying it. With `connectedState` set to Error and no resources configured, `Connect` still ends in Error with `Resources` null. A later `SetupResources` then publishes. That is consistent with `Connect` itself publishing regardless of the end state when resources were configured beforehand.

Existing callers are unaffected. `Configure` here calls both setup methods before anything connects. The error profile only calls `SetupConnectedState`. The success profile only registers the type. None of them calls `SetupResources` after connecting, so every current path sees the same states, the same resources and the same events in the same order.

Three comments need mending. The file header still claims both setup methods must run before Connect, which becomes false for `SetupResources`. The `mockedResources` doc says the list is held until Connect finishes, and it can now be copied earlier in the session. The `Connect` doc should say that later `SetupResources` calls publish immediately. I will also extend the `Disconnect` comment to note that the flag reset makes later setups wait for the next connect. `invokeResourcesEvent`'s comment remains accurate.

A test should pin down four things. First, `SetupResources` after the connect delay raises exactly one `ResourcesUpdated` with the new list and updates `Resources`. Second, calling it during Authenticating raises nothing until the delay ends. Third, after `Disconnect` it raises nothing and `Resources` stays null. Fourth, the Online and Error end states both publish late lists.

@@ -3,8 +3,10 @@
  * ConnectionManagerMock with an Online end state and a fixed resource list, then registers that
  * instance for both interfaces. The mock starts Offline. Connect moves it through Authenticating
  * to the configured state after a one-second delay, and only then publishes resources. Disconnect
- * clears them and returns to Offline. Both setup methods must run before Connect for their values
- * to apply.
+ * clears them and returns to Offline. SetupConnectedState must run before Connect to apply.
+ * SetupResources may run before Connect, in which case the list is published once Connect
+ * finishes, or after Connect has finished, in which case it is published at once so tests can
+ * simulate the resource list changing during a session.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
     public class ConnectionManagerMock: IConnectionManager, IConnectionResources
     {
         /// <summary>
-        /// Held until Connect finishes, then copied into Resources; null until SetupResources runs.
+        /// Copied into Resources when Connect finishes, or at once if SetupResources runs after
+        /// that; null until SetupResources runs.
         /// </summary>
         private IEnumerable<Resource> mockedResources;
         /// <summary>
@@ -82,6 +85,11 @@
         /// no ResourcesUpdated.
         /// </summary>
         private bool invokeResourcesEvent;
+        /// <summary>
+        /// True once Connect has reached the configured state and until Disconnect or the next
+        /// Connect; while true, SetupResources publishes its list immediately.
+        /// </summary>
+        private bool connectCompleted;
         /// <summary>
         /// The state Connect ends in; Online unless SetupConnectedState changes it.
         /// </summary>
@@ -109,24 +117,26 @@
         /// <summary>
         /// This is async void, so callers cannot await it. StateChanged fires with Authenticating
         /// at once and with the configured state about one second later, and resources follow that
-        /// second change.
+        /// second change. SetupResources called after that point publishes its list at once.
         /// </summary>
         public async void Connect()
         {
+            connectCompleted = false;
             ChangeState(VisualConnectivityStatus.Authenticating);
             await Task.Delay(1000); // Simulate auth process
             ChangeState(connectedState);
+            connectCompleted = true;
             if (invokeResourcesEvent)
             {
-                Resources = mockedResources;
-                ResourcesUpdated?.Invoke(this, new ResourcesUpdatedEventArgs(Resources));
+                PublishResources();
             }
         }
 
         public void Disconnect()
         {
             // Resources are cleared before the Offline change, and no ResourcesUpdated is raised
-            // for the clearing.
+            // for the clearing. Later SetupResources calls wait for the next Connect again.
+            connectCompleted = false;
             Resources = null;
             ChangeState(VisualConnectivityStatus.Offline);
         }
@@ -154,6 +164,16 @@
         {
             this.mockedResources = resources;
             invokeResourcesEvent = true;
+            if (connectCompleted)
+            {
+                PublishResources();
+            }
+        }
+
+        private void PublishResources()
+        {
+            Resources = mockedResources;
+            ResourcesUpdated?.Invoke(this, new ResourcesUpdatedEventArgs(Resources));
         }
     }
 }
